Once a minimal pulse width or a communication cycle has been sent, the app that sent it keeps no trace of the value. A caller can read the width the controller last reported, but has nothing to compare it with, and the servo and Phoenix cycles cannot be read back at all. Let callers read the last width and the last two cycles that the controller link took, with -1 standing for "none yet", and let them ask whether the reported width matches the requested one. Failed or rejected settings must not count. Packets and existing return values stay as they are.

MinPulseWidth.Set builds the two data bytes from config.MinPulseWidth, passes them to Send and returns the bool. After that the requested width is gone. ReturnValue sits right beside it and starts at -1, but it is about the controller's side, so a caller who wants to know whether a setting has arrived must carry the requested number around separately and do the comparison itself.

CommunicationCycle is worse off. ConfigServoCycle and ConfigPhoenixCycle turn the result of Send straight into None or WriteFailed, and the value in cycleUs is dropped either way. I know that the motion core calls both with a float period multiplied by 1000 twice and cast to ushort, so the number that really goes out can differ slightly from the one the user had in mind. Being able to read the figure that was sent is useful exactly there.

The natural place to remember these values is the app that sends them, at the point where it learns whether the link took the packet. I considered asking the controller for its current settings instead, but that would need a request packet, and I have no basis for inventing one; the wire format should stay alone. I also considered a version of Set that blocks until a matching report comes in. That would force a timeout choice on everyone and could stall a caller running on the thread that handles the reports, so a plain state that can be polled is the safer offer.

For the width I add RequestedValue, using the same int type and the same -1 start as ReturnValue, plus IsConfirmed, which compares the two on each read. Computing it rather than storing a flag matters for ordering: if a report is handled just before Set gets round to recording the request, the answer still comes out right once both numbers are in place. IsConfirmed also demands that RequestedValue is not negative, because otherwise a fresh object, with -1 on both sides, would claim to be confirmed. The lower bound is zero and not one, since Set passes a width of 0 along like any other.

For the cycles I add ServoCycle and PhoenixCycle, again -1 until something has been sent. They are stored only after Send returns true. The InvalidCycle return comes earlier in both methods, so a rejected argument never reaches the assignment, and on WriteFailed the method leaves before it. In both cases the previous good value stays, which is what the link last took. The error codes that callers get are the same as today.

Take a width of 300 on a new object. Under the present lines the data bytes are 44 and 1, Set returns true if the link takes them, and the only readable number is ReturnValue, still -1 until a report arrives. Under the new lines the bytes and the result are identical, RequestedValue reads 300 and IsConfirmed is false; once ReturnValue becomes 300 it turns true. If the controller reports 250 instead, IsConfirmed stays false. Likewise ConfigServoCycle(2000) returns None today and leaves nothing behind, while afterwards ServoCycle reads 2000 and PhoenixCycle is still -1.

There is one limit to be honest about. IsConfirmed compares values, not individual requests. If 300 is reported, 400 is then requested without any report following, and 300 is requested again, it reads true on the strength of the old report. Resetting ReturnValue in Set would close that gap, but it would change what existing readers of ReturnValue get, so I leave it. Equally, the cycle values say what the link took, not what the controller runs at, and the comments say so.

Tests should pin the -1 starts and the false IsConfirmed on a fresh object, a successful send updating only its own value, a failing link leaving an earlier value in place while still giving false or WriteFailed, and a cycle rejected as InvalidCycle changing nothing. A width of 0 that is sent and reported deserves its own case, as it is the one most easily broken by a careless comparison.

@@ -72,13 +72,28 @@
         public MinPulseWidth(Controller controller) : base(controller, "MinPulseWidth")
         {
             ReturnValue = -1;
+            RequestedValue = -1;
         }
 
         public int ReturnValue { get; private set; }
 
+        /// <summary>Last width the controller link took from Set; -1 before the first one.</summary>
+        public int RequestedValue { get; private set; }
+
+        /// <summary>True when the last reported width equals the last requested one.</summary>
+        public bool IsConfirmed
+        {
+            get { return RequestedValue >= 0 && ReturnValue == RequestedValue; }
+        }
+
         public bool Set(MinPulseWidthConfig config)
         {
-            return Send(CODE, (byte)(config.MinPulseWidth & 0xFF), (byte)(config.MinPulseWidth >> 8));
+            bool result = Send(CODE, (byte)(config.MinPulseWidth & 0xFF), (byte)(config.MinPulseWidth >> 8));
+            if (result)
+            {
+                RequestedValue = config.MinPulseWidth;
+            }
+            return result;
         }
 
         public override bool Dispatch(byte[] package)
@@ -114,7 +129,15 @@
 
         public CommunicationCycle(Controller controller) : base(controller, "CommunicationCycle")
         {
+            ServoCycle = -1;
+            PhoenixCycle = -1;
         }
+
+        /// <summary>Last servo cycle the controller link took, in µs; -1 before the first one. Not read from the controller.</summary>
+        public int ServoCycle { get; private set; }
+
+        /// <summary>Last Phoenix cycle the controller link took, in µs; -1 before the first one. Not read from the controller.</summary>
+        public int PhoenixCycle { get; private set; }
 
         public ServoCycleErrorCode ConfigServoCycle(ushort cycleUs)
         {
@@ -122,7 +145,12 @@
             {
                 return ServoCycleErrorCode.InvalidCycle;
             }
-            return Send(SERVO_CYCLE, (byte)(cycleUs & 0xFF), (byte)(cycleUs >> 8)) ? ServoCycleErrorCode.None : ServoCycleErrorCode.WriteFailed;
+            if (!Send(SERVO_CYCLE, (byte)(cycleUs & 0xFF), (byte)(cycleUs >> 8)))
+            {
+                return ServoCycleErrorCode.WriteFailed;
+            }
+            ServoCycle = cycleUs;
+            return ServoCycleErrorCode.None;
         }
 
         public PhoenixCycleErrorCode ConfigPhoenixCycle(ushort cycleUs)
@@ -131,7 +159,12 @@
             {
                 return PhoenixCycleErrorCode.InvalidCycle;
             }
-            return Send(PHOENIX_CYCLE, (byte)(cycleUs & 0xFF), (byte)(cycleUs >> 8)) ? PhoenixCycleErrorCode.None : PhoenixCycleErrorCode.WriteFailed;
+            if (!Send(PHOENIX_CYCLE, (byte)(cycleUs & 0xFF), (byte)(cycleUs >> 8)))
+            {
+                return PhoenixCycleErrorCode.WriteFailed;
+            }
+            PhoenixCycle = cycleUs;
+            return PhoenixCycleErrorCode.None;
         }
     }
 }
